The movie detail serializer repeats its rules for optional fields and booleans on almost every line. Each optional field is named once in a null check and again in the value, and the lower-casing of booleans is spelled out five times in two slightly different ways. A wrong property in one half still compiles and drops or breaks a tag without warning. Each rule should be stated once, so that a field line says only which tag and which property it uses. Video quality may keep its own check. The XML produced must stay exactly the same, including tag order and omitted tags.

The serializer builds the whole G_Movie_DetailLevel1 element in one constructor call, and the arguments follow a small set of rules. Some fields are always written, some are left out when they are null, and booleans are written in lower case. None of these rules has a place of its own. They exist only as an expression copied from argument to argument, with a comment above the call explaining what the copies have in common.

The optional fields show the cost best. The JPEG argument reads instance.Jpeg in a null check and then again as the content, and GroupTitle, SeriesTitle, Genre and the rest do likewise. The two halves have to agree, and the compiler does not check that they do. The lines for HasSupportForVisuallyImpaired and HasSupportForHearingImpaired differ by one word in three spots each. If someone adds a similar field by copying and corrects only two of the three, the result builds cleanly and then omits a tag, or writes an empty one, depending on an unrelated property.

Booleans add a second layer. HasEr goes through Value before ToString and ToLower, the two impairment fields call ToString directly on the property, and IsHdContent and Is3dContent do the same without any guard. All of them arrive at the same text, but a reader has to work that out each time, and wonder whether the Value in one of them means something.

I want three small private helpers. OptionalElement takes a tag name and an object and returns null for a null value, otherwise an XElement with that content. OptionalFlag does the same for a nullable boolean, and FlagText holds the lower-casing that the guarded and unguarded booleans share. Each property is then named once per argument, so the mismatch between guard and content cannot be written any more. The argument list itself stays, because its order is the order of the children, and that is easiest to check when it reads from top to bottom.

Take a movie with HasEr = true and Jpeg = null. Today the HasER guard passes, Value.ToString() gives "True", ToLower gives "true", and the tag is <HasER>true</HasER>; the JPEG guard yields null and XElement skips it. With the helpers, OptionalFlag sees a non-null value, FlagText turns it into "True" and then "true", and the same tag comes out, while OptionalElement returns null for JPEG and no tag appears. With HasEr = null, both forms hand null to the parent. With HasSupportForHearingImpaired = false, both write false rather than leaving the tag out, since only null counts as absent.

Two edge cases deserve care. An empty string is not null, so GroupTitle = "" must still produce an empty GroupTitle element; OptionalElement therefore compares with null and does not use string.IsNullOrEmpty. The other is the pair of unguarded flags. IsHdContent and Is3dContent are probably plain booleans, but I keep them on new XElement with FlagText instead of moving them to OptionalFlag, because they are always written. FlagText accepts a nullable boolean, and ToString on an empty one gives an empty string, so even a nullable property there would behave as it does now.

Video_Quality stays as it is. Its content is instance.VideoQuality.Value, not the property itself, and whether the property is a nullable value or an object that carries a Value decides how it could be unwrapped safely. Passing the whole property to OptionalElement would be right in the first case and could change the text in the second. One explicit guard is cheaper than that risk, and the comment can say why it differs. The same comment currently claims that every unguarded field gives an empty element for null, which does not fit RatingType, since it reads Value directly. I state that exception but leave the behaviour alone.

There is a shorter route for the booleans: XElement formats a bool as lower-case true or false by itself, so the explicit conversion could go altogether. I prefer to keep it. The present code spells the format out, and moving that step into one named place keeps this a restructuring in which every value passes through the same calls as before. Dropping it later would be a change to one method.

MovieSerializer and SerializerFactory both take the shared Instance through the ISerializer interface, so private static helpers do not touch them. The tests worth having compare whole elements. One model with every optional field set should give all tags in the present order, and one with all optional fields null should give only the fields that are always written. Beyond that, I would pin false for each optional flag, an empty GroupTitle, and the two impairment flags set to opposite values, because that last case is the one that catches a swapped property.

@@ -47,40 +47,65 @@
             // A null model returns the null set above and calls no nested serializer.
             if (instance != null)
             {
-                // Children appear in argument order. Unguarded fields always produce an element,
-                // which is empty when the value is null. Guarded fields pass null instead, and
-                // XElement skips null content, so the tag is left out. Booleans are lower-cased,
-                // so HasEr = true gives <HasER>true</HasER>, while HasEr = null gives no HasER tag
-                // at all.
+                // Children appear in argument order. Fields written with a plain XElement always
+                // produce an element, which is empty when the value is null, except RatingType,
+                // whose Value is read directly. OptionalElement and OptionalFlag give null for a
+                // null value, and XElement skips null content, so the tag is left out: HasEr = true
+                // gives <HasER>true</HasER>, while HasEr = null gives no HasER tag at all.
+                // VideoQuality keeps its own check because its Value is written, not the property.
                 serialized = new XElement("G_Movie_DetailLevel1",
                     new XElement("DetailLevel1", instance.DetailLevel1),
                     new XElement("Title", instance.Title),
                     _RentalItemsSerializer.Serialize(instance.RentalItems).UpdateName("RentalItems"),
                     new XElement("RatingType", instance.RatingType.Value),
                     new XElement("RatingCode", instance.RatingCode),
-                    instance.HasEr == null ? null : new XElement("HasER", instance.HasEr.Value.ToString().ToLower()),
+                    OptionalFlag("HasER", instance.HasEr),
                     _ExtendedRatingsListSerializer.Serialize(instance.ExtendedRatingList).UpdateName("ExtendedRatingsList"),
                     new XElement("ExternalID", instance.ExternalId),
-                    instance.Jpeg == null ? null : new XElement("JPEG", instance.Jpeg),
+                    OptionalElement("JPEG", instance.Jpeg),
                     new XElement("AssetURL", instance.AssetUrl),
-                    new XElement("HDContent", instance.IsHdContent.ToString().ToLower()),
-                    new XElement("IS3DContent", instance.Is3dContent.ToString().ToLower()),
+                    new XElement("HDContent", FlagText(instance.IsHdContent)),
+                    new XElement("IS3DContent", FlagText(instance.Is3dContent)),
                     _MdpsSerializer.Serialize(instance.AvailableMdps).UpdateName("AvailMDPs"),
                     new XElement("LanguageType", instance.LanguageType),
-                    instance.GroupTitle == null ? null : new XElement("GroupTitle", instance.GroupTitle),
-                    instance.SeriesTitle == null ? null : new XElement("SeriesTitle", instance.SeriesTitle),
-                    instance.Genre == null ? null : new XElement("Genre", instance.Genre),
-                    instance.MovieBackgroundImage == null ? null : new XElement("MovieBG", instance.MovieBackgroundImage),
+                    OptionalElement("GroupTitle", instance.GroupTitle),
+                    OptionalElement("SeriesTitle", instance.SeriesTitle),
+                    OptionalElement("Genre", instance.Genre),
+                    OptionalElement("MovieBG", instance.MovieBackgroundImage),
                     instance.VideoQuality == null ? null : new XElement("Video_Quality", instance.VideoQuality.Value),
-                    instance.SuperGenre == null ? null : new XElement("Supergenre", instance.SuperGenre),
-                    instance.HasSupportForVisuallyImpaired == null ? null : new XElement("SupportForVisuallyImpaired", instance.HasSupportForVisuallyImpaired.ToString().ToLower()),
-                    instance.HasSupportForHearingImpaired == null ? null : new XElement("SupportForHearingImpaired", instance.HasSupportForHearingImpaired.ToString().ToLower()),
-                    instance.AudioLanguages == null ? null : new XElement("AudioLanguages", instance.AudioLanguages),
-                    instance.SubtitleLanguages == null ? null : new XElement("SubtitleLanguages", instance.SubtitleLanguages)
+                    OptionalElement("Supergenre", instance.SuperGenre),
+                    OptionalFlag("SupportForVisuallyImpaired", instance.HasSupportForVisuallyImpaired),
+                    OptionalFlag("SupportForHearingImpaired", instance.HasSupportForHearingImpaired),
+                    OptionalElement("AudioLanguages", instance.AudioLanguages),
+                    OptionalElement("SubtitleLanguages", instance.SubtitleLanguages)
                 );
             }
 
             return serialized;
         }
+
+        /// <summary>
+        /// Gives null for a null value, so the parent leaves the tag out. An empty string is kept.
+        /// </summary>
+        private static XElement OptionalElement(string name, object value)
+        {
+            return value == null ? null : new XElement(name, value);
+        }
+
+        /// <summary>
+        /// Same rule as OptionalElement, for booleans. False is written; only null is left out.
+        /// </summary>
+        private static XElement OptionalFlag(string name, bool? value)
+        {
+            return value == null ? null : new XElement(name, FlagText(value));
+        }
+
+        /// <summary>
+        /// Booleans are written in lower case, as true or false.
+        /// </summary>
+        private static string FlagText(bool? value)
+        {
+            return value.ToString().ToLower();
+        }
     }
 }
